Every order type imported from SAP is stored with ATIVO_DIV, FLAG_DEVOLUCAO, FLAG_BROKER and FLAG_MULTA_JUROS fixed at S. A job whose order types should not carry one of them cannot say so, and each import writes S again.

Let a job's PARAMETROADICIONAL optionally continue after the table name, as in TABELA;FLAG_BROKER=N;FLAG_DEVOLUCAO=N. These four flags accept S or N in any letter case, and those not mentioned stay S. An unknown or repeated flag, or any other value, must be logged as an error before SAP is called, with existing records kept. Parameters without a semicolon must work as today.

The insert call passes the literal "S" for ATIVO_DIV, FLAG_DEVOLUCAO, FLAG_BROKER and FLAG_MULTA_JUROS. Nothing in the returned row or in the job's settings can influence them. The comment above the call admits as much: the flags are the same for all rows. Since the import deletes the job's existing records and inserts one per returned row, a flag corrected by hand in the table probably lasts only until the next run.

The need is therefore a per-job choice that is applied while the records are written. The method already receives two texts that come from the job: COMANDOEXECUCAO, which names the function, and PARAMETROADICIONAL, which today goes straight into GetTable. The caller passes its own _PARAMETROADICIONAL in that position, so whatever the job holds there reaches this method without any change to the signature.

One alternative is to read the flags from further pipe-separated fields of each SAP row. That would allow a value per order type, but it gives a meaning to fields that are ignored today. If some function already returns a third field for another purpose, its jobs would silently start storing different flags. I prefer something that a job has to ask for explicitly.

Another alternative is an additional optional argument on Read_TableTIPOPEDIDO. It would compile for the present caller, but nobody would supply it until the caller also learned where to find the value. Extending the text in PARAMETROADICIONAL is useful at once and keeps the work within this class.

The format is the table name, then a semicolon, then NAME=VALUE pieces separated by semicolons. The names are the ones already written beside the arguments in the insert call, so there is no second vocabulary to learn. A semicolon is a safe separator because a text containing one is passed whole as a table name today, and it should not match any table of the function. The row data keeps its own pipe separator, so the two do not get confused.

Take the parameter "T_TIPOS". Today GetTable receives "T_TIPOS" and the four flags are stored as S. Under the new lines there is no semicolon, so the table name is the same text, not even trimmed, and the flags come from the defaults, which are all S. A null parameter also passes through unchanged to GetTable, so that case still fails in the same call as now.

Now take "T_TIPOS;FLAG_BROKER=N". Today GetTable is asked for a table with that entire text as its name, which should fail and leave the import without data. With the new lines the table name becomes "T_TIPOS", FLAG_BROKER is stored as N on every row, and ATIVO_DIV, FLAG_DEVOLUCAO and FLAG_MULTA_JUROS remain S. Blanks around the pieces are trimmed and letter case is ignored, so " flag_broker = n " means the same thing. A trailing semicolon is harmless because an empty piece is skipped.

Mistakes in the setting have to be loud. If "FLAG_BROKR=N" were merely skipped, the job would look healthy while still storing S, which is the very result the person tried to avoid. So an unknown name raises an ArgumentException that quotes the offending piece, and so does a value other than S or N, including a piece with no equals sign. A name given twice is refused too, because "FLAG_BROKER=N;FLAG_BROKER=S" has no sensible reading and letting the last one win would hide the contradiction.

The moment of that check matters as much as the check itself. I read the setting just before Invoke, so a bad one stops the run before the SAP function is invoked and well before the branch in which the old records are deleted. The exception reaches the outer catch, which already writes a JobLog entry with the exception message at the end of its text. No new logging is needed, only the comment there has to mention this additional cause. Destination lookup and function creation still come first, so their failures surface in the same order as before.

I deliberately leave the percentages and FLAG_EMITE_GERA_REGDESC out. They are passed as null or 0, not as S, and opening them would mean deciding how to parse numbers and how to express an absent value, and confirming the parameter types of InsertTipoMovimento. The four S flags are one uniform group where a string replaces a string. That N is the value the rest of the system expects as the opposite of S is my inference from the letter S, and it still has to be checked against the code that reads these columns.

Inside the class I keep the defaults in one small function and the parsing in another. The dictionary of defaults doubles as the list of permitted names, so a name can never be accepted without having a default, and the insert call can index it directly without a missing key. Each run builds its own dictionary, so one job's choice cannot leak into another's. This needs System.Collections.Generic, and the comments at the top and above the insert call must stop claiming that the flags are always literal S.

A test should pin the compatible path first: a plain table name reaches GetTable untouched and all four flags are S. Next come one flag set to N with the other three still S, all four set together, lower-case names and values, and a trailing semicolon. For the failures, an unknown name, a repeated name, a missing equals sign and a value such as X should each produce an error entry containing the piece, with Invoke never called and the job's existing records still in place. That last condition is the one most worth guarding, since moving the check below the deletion would turn a typing mistake into lost records.

@@ -3,9 +3,11 @@
  * Read_TableTIPOPEDIDO invokes the SAP function without inputs. Only when rows come back does it
  * delete the existing records for the job and insert one record per returned row. Each insert
  * takes its COD_TIPO_OP from CAD_MSSQL.ConsultaDB.MaxCodTabela on VD_TIPOMOVTO and fills most
- * flags with fixed values. Errors are logged through JobLog.
+ * flags with fixed values. Four of them default to S and can be set to S or N per job through
+ * PARAMETROADICIONAL (TABELA;FLAG=VALOR;...). Errors are logged through JobLog.
  */
 using System;
+using System.Collections.Generic;
 using BrireZa.Servico;
 using BrireZa.Sistema;
 using SAP.Middleware.Connector;
@@ -15,6 +17,57 @@
 {
     public class RFC_TipoPedido
     {
+        // Flags that PARAMETROADICIONAL may set, each with the value used when it is not given.
+        private static Dictionary<string, string> FlagsPadrao()
+        {
+            Dictionary<string, string> flags = new Dictionary<string, string>();
+            flags.Add("ATIVO_DIV", "S");
+            flags.Add("FLAG_DEVOLUCAO", "S");
+            flags.Add("FLAG_BROKER", "S");
+            flags.Add("FLAG_MULTA_JUROS", "S");
+            return flags;
+        }
+
+        // PARAMETROADICIONAL holds the name of the RFC table, optionally followed by flags:
+        //     TABELA;FLAG_BROKER=N;FLAG_DEVOLUCAO=N
+        // Letter case is ignored, only S and N are accepted, and a flag may be given only once.
+        // Without a semicolon the whole text is the table name, exactly as configured.
+        private static Dictionary<string, string> LeFlags(string PARAMETROADICIONAL, out string TABELA)
+        {
+            Dictionary<string, string> flags = FlagsPadrao();
+            TABELA = PARAMETROADICIONAL;
+            if (PARAMETROADICIONAL == null || PARAMETROADICIONAL.IndexOf(';') < 0)
+            {
+                return flags;
+            }
+
+            string[] partes = PARAMETROADICIONAL.Split(';');
+            TABELA = partes[0].Trim();
+            List<string> informados = new List<string>();
+            for (int i = 1; i < partes.Length; i++)
+            {
+                string parte = partes[i].Trim();
+                if (parte.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] par = parte.Split('=');
+                string nome = par[0].Trim().ToUpperInvariant();
+                string valor = par.Length == 2 ? par[1].Trim().ToUpperInvariant() : "";
+                if (!flags.ContainsKey(nome) || informados.Contains(nome))
+                {
+                    throw new ArgumentException("flag desconhecido ou repetido em PARAMETROADICIONAL: " + parte);
+                }
+                if (valor != "S" && valor != "N")
+                {
+                    throw new ArgumentException("valor do flag deve ser S ou N em PARAMETROADICIONAL: " + parte);
+                }
+                informados.Add(nome);
+                flags[nome] = valor;
+            }
+            return flags;
+        }
 
         public static void Read_TableTIPOPEDIDO(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
@@ -24,9 +77,14 @@
                 RfcRepository mRfcRep = mDef.Repository;
                 IRfcFunction mCallBAPI = mRfcRep.CreateFunction(COMANDOEXECUCAO.Trim());
 
+                // Read before Invoke, so that an invalid flag stops the run with the current
+                // records still in place.
+                string nomeTabela;
+                Dictionary<string, string> flags = LeFlags(PARAMETROADICIONAL, out nomeTabela);
+
                 mCallBAPI.Invoke(mDef);
 
-                IRfcTable retorno1 = mCallBAPI.GetTable(PARAMETROADICIONAL);
+                IRfcTable retorno1 = mCallBAPI.GetTable(nomeTabela);
                 // The delete only happens inside this branch, so an empty SAP answer leaves the
                 // current records untouched and logs an alert (type A) instead.
                 if (retorno1.RowCount > 0)
@@ -54,7 +112,7 @@
                                 {
                                     // MaxCodTabela is called again for every row, after the
                                     // previous row's insert, so each call reads the table as it
-                                    // stands at that moment. The literal S flags and the 0 or null
+                                    // stands at that moment. The job's flags and the 0 or null
                                     // percentages are the same for all rows. A row with fewer than
                                     // two fields fails inside this try and is logged without
                                     // stopping the loop.
@@ -63,11 +121,11 @@
                                                                     CAD_MSSQL.ConsultaDB.MaxCodTabela("VD_TIPOMOVTO", "COD_TIPO_OP"),
                                                                     Validar.TrataCampoStringRFC(dadosLinha[0].ToString()), //DESCR_TIPO_OP
                                                                     Validar.TrataCampoStringRFC(dadosLinha[1].ToString()), //COD_TIPO_NF
-                                                                    "S", //ATIVO_DIV
-                                                                    "S", //FLAG_DEVOLUCAO
-                                                                    "S", //FLAG_BROKER
+                                                                    flags["ATIVO_DIV"], //ATIVO_DIV
+                                                                    flags["FLAG_DEVOLUCAO"], //FLAG_DEVOLUCAO
+                                                                    flags["FLAG_BROKER"], //FLAG_BROKER
                                                                     Validar.TrataCampoStringRFC(dadosLinha[0].ToString()), //ID_TIPO_OP_ACTION_MOBILE
-                                                                    "S", //FLAG_MULTA_JUROS
+                                                                    flags["FLAG_MULTA_JUROS"], //FLAG_MULTA_JUROS
                                                                     null, //PERC_MULTA
                                                                     0,   //PERC_JUROS
                                                                     null, //PERC_DESC
@@ -116,8 +174,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures in destination lookup, function creation, Invoke and table
-                // access.
+                // Covers failures in destination lookup, function creation, the flags given in
+                // PARAMETROADICIONAL, Invoke and table access.
                 JobLog siDSCIA = new JobLog();
                 siDSCIA.ID_JOB = ID_JOB;
                 siDSCIA.TEXTO_LOG = "RFC : " +
